The update tests check the stored image only in the single-device helper, and only for a few ROM sizes. The test that updates two devices from one ROM file checks just the log, so the second device could store nothing or a truncated image and the test would still pass. Piece boundaries such as exactly one piece or one byte past it are untested. The version gate is tested only where it refuses, never where the current version is listed and the update must go ahead. Close these gaps so that every successful write is checked byte for byte.

Today the `Update` helper builds a `Bench` with one device and writes `firmware.rom`. It runs `bench.Update(model)`. Only when the log holds "<< " plus `Success` does it compare the ROM with `A1.image`. That comparison sits inline in the helper, so no other test can use it. `TheSameRomFileServesOneUpdateAfterAnother` builds its own bench with serials A1 and B1 and only asserts `Assert.Contains("<< " + Success, ...)` for each update. Neither image is ever read there. If the second update reread the file after the first had closed it and got nothing or half of it, the test would still pass, as long as the device side reported success. Yet that rereading is the very thing the test's comment says it guards.

My first step is to move the image check into a small helper, `AssertImage(bench, serial, rom)`. It builds the path from the serial plus ".image", as the existing comment describes. It asserts that the file exists, with a message naming the serial, then compares lengths, then compares the bytes. A plain `File.ReadAllBytes` on a missing file would throw `FileNotFoundException`, which still fails the test but reads like a bench fault, not a missing write. The length check first turns a truncated image into an obvious count mismatch, not a long byte-array diff. The `Update` helper calls it with "A1". The comment about the storage convention moves onto the helper, and what stays in `Update` only notes that every device there has serial A1.

In the two-device test I keep the ROM in a local so both checks can compare against it. I check A1 after the first update and B1 after the second. Then I check A1 again, because the second update must leave the first device's image alone. Under the present lines that test reads no image at all. Under the new lines it reads A1.image twice and B1.image once, each compared with the same 100 bytes from `Rom(100)`.

Next come the sizes. The theory now covers 3 * 8192 for every family, 2 * 8192 + 100 = 16484 for EC1000SA ("the last piece is shorter"), and 100 for EC750SA. The pieces are probably 8192 bytes for every family, though only the EC1000SA comment points to it. The sizes a chunking loop most often gets wrong are still missing. One is exactly 8192, where a loop may send a trailing empty piece. Another is 8192 + 1 = 8193, where the last piece is a single byte. A third is 2 * 8192 - 1 = 16383, one byte short of two whole pieces. I add 8192 and 8193 for ZM2371, 16383 for EC1000SA and 8193 for EC750SA. I also add 8193 for WF1948 and WF4918, and 16383 for WF1968, so both vendors and the waveform families meet the one-byte tail. `Rom` seeds `Random` with the size, so each of these sizes always gives the same bytes and a failure can be repeated.

I do not add a one-byte ROM. An empty ROM already ends in a checksum or write error for some families. I cannot tell from here whether a single byte passes their checks, and a case I am unsure of would only add noise. 100 bytes already covers the tiny case for EC750SA.

The empty-ROM theory asserts the family's error in the log and in the box, but nothing stops the log from also holding the success line. I add `Assert.DoesNotContain("<< " + Success, log)` there. That matters now more than before, because the `Update` helper only checks the image when success is logged. An error path that also logged success would trigger an image check on an empty array, and the result would depend on whatever the device stored. This makes the failure explicit instead.

For the version gate, `CheckAbortsWhenUpToDateOrNotUpdatableFromTheCurrentVersion` covers two refusals. Current 1.40 gives "Already up to date." With from "1.20 1.30" and current 1.10, it gives "This command does not perform on a connected device." The passing side of that same gate has no test. I add a theory over "1.20" and "1.30" that builds a WF1973 at that version with the same from list. It expects the success line in the log and the box with "\r\nRESTART", and through the helper it expects the image to match `Rom(100)`. That 1.20 and 1.30 sit below the target is probably so, since 1.40 already counts as up to date. Today a device at 1.20 with that list has no test at all. After the change it must get through the check and store all 100 bytes.

Nothing else in the file has to change. `Success` keeps its exact text. `Update` keeps its signature and return value, so `CheckAborts...` still compares the whole log to a single box line. The only other calls are ones the file already makes on `Bench` (the constructor, `Version`, `Dir` and `Update`), plus `File.Exists` from System.IO and `Assert.True` and `Assert.DoesNotContain` from Xunit, both of which are already imported.

What these tests pin down is that every path reporting success leaves a complete image on the device it targeted. That covers piece boundaries on both sides of 8192, the second of two updates from one file, and versions the gate accepts. Paths ending in an error must not report success.

@@ -19,12 +19,23 @@
 			List<string> log = bench.Update(model);
 			if (log.Contains("<< " + Success))
 			{
-				// The device stores what it received in "<serial>.image"; every device here has
-				// serial A1.
-				Assert.Equal(rom, File.ReadAllBytes(Path.Combine(bench.Dir, "A1.image")));
+				// Every device here has serial A1.
+				AssertImage(bench, "A1", rom);
 			}
 			return log;
 		}
+	}
+
+	/// <summary>
+	/// The device stores what it received in "&lt;serial&gt;.image"; it must hold the ROM byte for byte.
+	/// </summary>
+	static void AssertImage(Bench bench, string serial, byte[] rom)
+	{
+		string image = Path.Combine(bench.Dir, serial + ".image");
+		Assert.True(File.Exists(image), "No image was stored for " + serial + ".");
+		byte[] stored = File.ReadAllBytes(image);
+		Assert.Equal(rom.Length, stored.Length);
+		Assert.Equal(rom, stored);
 	}
 
 	static byte[] Rom(int size)
@@ -39,11 +50,18 @@
 	[InlineData("0D4A 0010 A1 ZM2371 2.00 NF Corporation", "ZM2371", 3 * 8192)]
 	[InlineData("0D4A 0020 A1 EC1000SA 1.20 NF Corporation", "EC1000SA", 3 * 8192)]
 	[InlineData("0D4A 0020 A1 EC1000SA 1.20 NF Corporation", "EC1000SA", 2 * 8192 + 100)] // the last piece is shorter
+	[InlineData("0D4A 0020 A1 EC1000SA 1.20 NF Corporation", "EC1000SA", 2 * 8192 - 1)] // one byte short of two whole pieces
+	[InlineData("0D4A 0010 A1 ZM2371 2.00 NF Corporation", "ZM2371", 8192)] // exactly one piece, no empty one after it
+	[InlineData("0D4A 0010 A1 ZM2371 2.00 NF Corporation", "ZM2371", 8192 + 1)] // the last piece is a single byte
+	[InlineData("0D4A 0021 A1 EC750SA 1.20 NF Corporation", "EC750SA", 8192 + 1)]
 	[InlineData("0D4A 0021 A1 EC750SA 1.20 NF Corporation", "EC750SA", 3 * 8192)]
 	[InlineData("0D4A 0021 A1 EC750SA 1.20 NF Corporation", "EC750SA", 100)]
 	[InlineData("0D4A 0031 A1 WF1948 1.10 NF Corporation", "WF1948", 3 * 8192)]
 	[InlineData("0D4A 0033 A1 WF1968 1.40 NF Corporation", "WF1968", 3 * 8192)]
 	[InlineData("1706 0104 A1 WF4918 1.30 ODM Instruments", "WF4918", 3 * 8192)]
+	[InlineData("0D4A 0031 A1 WF1948 1.10 NF Corporation", "WF1948", 8192 + 1)]
+	[InlineData("0D4A 0033 A1 WF1968 1.40 NF Corporation", "WF1968", 2 * 8192 - 1)]
+	[InlineData("1706 0104 A1 WF4918 1.30 ODM Instruments", "WF4918", 8192 + 1)]
 	public void EachFamilyWritesTheRom(string device, string model, int size)
 	{
 		List<string> log = Update(device, model, Rom(size));
@@ -59,6 +77,7 @@
 	{
 		List<string> log = Update(device, model, new byte[0]);
 		Assert.Contains("<< " + result, log);
+		Assert.DoesNotContain("<< " + Success, log);
 		Assert.Contains("box: " + result + "\r\n", log);
 	}
 
@@ -68,10 +87,16 @@
 		string[] devices = { "0D4A 0030 A1 WF1947 1.10 NF Corporation", "0D4A 0031 B1 WF1948 1.10 NF Corporation" };
 		using (Bench bench = new Bench(devices, doc => { Bench.Version("WF1947", "firmware.rom")(doc); Bench.Version("WF1948", "firmware.rom")(doc); }))
 		{
-			File.WriteAllBytes(Path.Combine(bench.Dir, "firmware.rom"), Rom(100));
-			// The second update reads the same file again after the first has finished with it.
+			byte[] rom = Rom(100);
+			File.WriteAllBytes(Path.Combine(bench.Dir, "firmware.rom"), rom);
+			// The second update reads the same file again after the first has finished with it, and
+			// both devices must end up holding all of it.
 			Assert.Contains("<< " + Success, bench.Update("WF1947"));
+			AssertImage(bench, "A1", rom);
 			Assert.Contains("<< " + Success, bench.Update("WF1948"));
+			AssertImage(bench, "B1", rom);
+			// Writing to B1 leaves what A1 stored untouched.
+			AssertImage(bench, "A1", rom);
 		}
 	}
 
@@ -83,4 +108,15 @@
 		Assert.Equal(new[] { "box: This command does not perform on a connected device." },
 			Update("0D4A 0034 A1 WF1973 1.10 NF Corporation", "WF1973", Rom(100), "1.20 1.30"));
 	}
+
+	[Theory]
+	[InlineData("1.20")]
+	[InlineData("1.30")]
+	public void CheckPassesWhenTheCurrentVersionIsListed(string current)
+	{
+		// Update compares the stored image with the ROM once the write is reported complete.
+		List<string> log = Update("0D4A 0034 A1 WF1973 " + current + " NF Corporation", "WF1973", Rom(100), "1.20 1.30");
+		Assert.Contains("<< " + Success, log);
+		Assert.Contains("box: " + Success + "\r\nRESTART", log);
+	}
 }
